Removing databases only ever deletes the first selected row: if several entries are selected in the list, the others silently stay in the file. Users clearing out several old databases must remove them one at a time. All selected entries should be removed in a single step.

Today btn_remove_Click takes `this.listView1.SelectedIndices[0]`, blanks the matching file line `config[index + 1]`, and builds `config_neu` with `config.Length - 1` slots. Any further selected rows are ignored. A ListView allows multi-selection by default, so a user can easily select several rows, press remove, and see only one of them disappear. The header comment already speaks of deleting "selected ones", so removing every selected row is what the form is meant to do.

I plan to loop over `SelectedIndices`, blank each `index + 1` line, and count them. I then size `config_neu` as `config.Length - removed`. This reuses the existing blank-then-compact scheme rather than introducing a second removal path. Row i still maps to line i+1, and blanking all lines before compacting avoids the index shifting that deleting one line at a time would cause. I also set `MultiSelect = true` in the constructor, right after InitializeComponent, so the feature does not depend on whatever the designer settings are. The constructor signature stays the same, so the main window and the tests still construct the form the same way.

The no-selection case currently works through an exception from `SelectedIndices[0]`, which the outer catch swallows. With the loop, no exception would be thrown, so I need an explicit early return when the count is below 1. That keeps the file untouched and skips the reload, just as now. If an index runs past the end of `config`, for example because the file changed on disk, the loop throws before anything is written. The outer catch still leaves the file as it was. The comment about the four-line file needs its "one selected row" qualifier.

Take a four-line file (header plus three entries) with rows 0 and 2 selected. Today only line 1 is blanked, `config_neu` has three slots, and the file becomes header, entry 2, entry 3. With the new lines, lines 1 and 3 are blanked, `config_neu` has two slots, and the file becomes header, entry 2. A test should pin exactly that result, and also check that the file is byte-identical when nothing is selected.

@@ -16,6 +16,7 @@
         {
             this.hauptfenster = hauptfenster;
             InitializeComponent();
+            this.listView1.MultiSelect = true;
             load_config();
         }
 
@@ -61,15 +62,20 @@
         {
             try
             {
-                int index = this.listView1.SelectedIndices[0];
+                // With no selection the file stays unchanged.
+                if (this.listView1.SelectedIndices.Count < 1) return;
                 string[] config = System.IO.File.ReadAllLines(hauptfenster.config_dir + "datenbase.shsw");
-                // With no selection, SelectedIndices[0] throws and the outer catch leaves the file
-                // unchanged.
-                config[index + 1] = "";
+                // Every selected row blanks its file line before compacting, so indices do not shift.
+                int removed = 0;
+                foreach (int index in this.listView1.SelectedIndices)
+                {
+                    config[index + 1] = "";
+                    removed++;
+                }
 
-                // For a four-line file, config_neu has three slots and the blanked line is left
-                // out.
-                string[] config_neu = new string[config.Length - 1];
+                // For a four-line file with one selected row, config_neu has three slots and the
+                // blanked line is left out.
+                string[] config_neu = new string[config.Length - removed];
                 int count = 0;
                 for (int i = 0; i < config.Length; i++)
                 {
